When the first load of the transfer history fails, the user gets an error dialog and is then left on an empty list, with no way to try again except leaving the page and coming back. Offer a retry right there after the error.

When the page appears, a background task checks whether HistoryContents is null or empty, calls LoadData once, and shows vm.Error if that returns false. After the dialog closes the task simply ends. Nothing calls LoadData again until OnAppearing runs another time, so a brief network failure leaves an empty page behind. Callers open this page straight from a menu and from the main page, so for the user that means backing out and navigating in again.

I want a question after the error dialog, with the load repeated for as long as the user agrees. The error itself should still go through ErrorUtils, because that is how this page presents vm.Error; the retry question is therefore a separate DisplayAlert with two buttons. Retrying silently would be shorter, but it would hit a failing server without the user having any say. The load runs inside Task.Run, so the alert has to be raised on the main thread. I use Device.BeginInvokeOnMainThread with a TaskCompletionSource to carry the answer back, and pass any exception along so that the existing catch still drops it and the task does not hang.

The emptiness check becomes the loop condition, so it is evaluated again before each retry. If the page has appeared again in the meantime and filled the list, a late "Retry" does not load a second time. A successful load has to leave the loop explicitly: an account with no history returns true with zero entries, and would otherwise be queried forever.

Take LoadData returning false and then true. At present there is one call, one error dialog and an empty list; with the change, choosing Retry leads to a second call and the list is filled. Choosing Cancel ends after the first call, as today. A test should pin down those two paths, plus the successful but empty result making exactly one call and asking nothing. The question's wording is plain English in the page; whether it should come from translated resources still has to be checked.

@@ -47,16 +47,38 @@
                 {
                     // Data loads only while the list is empty, so coming back from the detail page
                     // keeps the entries already loaded.
-                    if (vm.HistoryContents == null || vm.HistoryContents.Count == 0)
+                    while (vm.HistoryContents == null || vm.HistoryContents.Count == 0)
                     {
-                        if (!await vm.LoadData())
-                        {
-                            await ErrorUtils.ShowErrorDialog(this, vm.Error);
-                        }
+                        // A successful load may still bring no entries, so success ends the loop.
+                        if (await vm.LoadData())
+                            break;
+
+                        await ErrorUtils.ShowErrorDialog(this, vm.Error);
+                        if (!await AskRetryLoad())
+                            break;
                     }
                 }
                 catch (Exception) { }
             });
+        }
+
+        // Asks whether a failed first load should be tried again. The load runs on a background
+        // task, so the question is moved to the main thread.
+        private Task<bool> AskRetryLoad()
+        {
+            var answer = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    answer.SetResult(await DisplayAlert("Transfer history", "Try loading the history again?", "Retry", "Cancel"));
+                }
+                catch (Exception ex)
+                {
+                    answer.SetException(ex);
+                }
+            });
+            return answer.Task;
         }
 
         #region === Event ===
